Home is always discarded when navigation leaves it, so users lose the sub views they had open there. Let a host set KeepAlive on the home shell view model so that returning brings back the sub views active on leaving. The default must stay as today.

KeepAlive is a fixed false, so Prism removes the shell as soon as navigation leaves it, and a host has no say in that. Making the property settable is only half of what is needed. When IsActive becomes false, the setter deactivates every active view in HomeMainRegion, and when it becomes true again it only publishes the title. A shell that survives would therefore come back with nothing active in its main region.

I make KeepAlive an ordinary property that starts as false, and I let the setter remember what it deactivates when KeepAlive is true. Skipping the deactivation for a kept shell would be shorter, but the sub views would then go on believing they are active while the window is away. Deactivating them and activating them again keeps that signal honest. The constructor does not change, so the home module tests that resolve HomeShellViewModel from the container still get a shell with KeepAlive false.

Take a main region with view A active. Today, setting IsActive to false and then true leaves A inactive, and with KeepAlive false that stays so. With KeepAlive true, A is deactivated on leaving and activated again right after the title is published. If IsActive is set to false twice in a row, the second pass finds no active views, so it must not overwrite the remembered A with an empty array. A sub view that has left the region in the meantime, probably because its own lifetime setting says so, must be skipped, since activating a view the region does not hold is an error.

The region is looked up on activation only when there is something to restore, so a first activation before the region exists still works. If another view becomes active while the shell is away, the restored one probably displaces it in a single-active region, which I accept. Tests should pin the default, the restore, the repeated deactivation and the skipped view.

@@ -26,6 +26,7 @@
         private readonly IRegionManager _regionManager;
 
         private bool _isActive;
+        private object[] _viewsToRestore = Array.Empty<object>();
 
         public HomeShellViewModel(IEventAggregator eventAggregator, IRegionManager regionManager)
         {
@@ -46,11 +47,27 @@
                 {
                     // Inform the main viewmodel to change the text on the form.
                     _eventAggregator.GetEvent<NewModuleShownEvent>().Publish(Messages.TitleLiveShell);
+
+                    // Bring back the remembered sub views, except those that have left the region.
+                    foreach (var view in _viewsToRestore)
+                    {
+                        var mainRegion = _regionManager.Regions[HomeRegionNames.HomeMainRegion];
+                        if (mainRegion.Views.Contains(view))
+                        {
+                            mainRegion.Activate(view);
+                        }
+                    }
+                    _viewsToRestore = Array.Empty<object>();
                 }
                 else
                 {
                     // The window is no longer active, deactivate sub regions
-                    foreach (var view in _regionManager.Regions[HomeRegionNames.HomeMainRegion].ActiveViews.ToList())
+                    var activeViews = _regionManager.Regions[HomeRegionNames.HomeMainRegion].ActiveViews.ToArray();
+                    if (KeepAlive && activeViews.Length > 0)
+                    {
+                        _viewsToRestore = activeViews;
+                    }
+                    foreach (var view in activeViews)
                     {
                         _regionManager.Regions[HomeRegionNames.HomeMainRegion].Deactivate(view);
                     }
@@ -60,10 +77,10 @@
         public event EventHandler IsActiveChanged;
 
         /// <summary>
-        /// False lets Prism remove this view from its region when navigation leaves it, rather than
-        /// keeping it alive.
+        /// False, the default, lets Prism remove this view from its region when navigation leaves it.
+        /// True keeps it alive and reactivates its sub views when it becomes active again.
         /// </summary>
-        public bool KeepAlive => false;
+        public bool KeepAlive { get; set; }
 
         public void Destroy()
         {
